A handler for named-state changes cannot tell what finally happened to a request it looked at. The request only says whether somebody rejected it. If a later handler throws, or the server drops the event because something changed while handlers ran, the request looks the same as one that went through. Mods that keep an audit trail or mirror state therefore record changes that never happened. A request kept by a handler should report its final result afterwards, from any thread, and tell these cases apart. Which events are allowed or denied must not change.

A `NamedStateRequest` carries one piece of decision information today, `IsRejected`, which reads the `_rejected` flag. That flag answers a narrow question: did somebody call `Reject`? It does not answer what a handler author usually wants to know later, namely whether the event was passed on to the native dispatch. The two questions have different answers in several cases, and nothing on the request tells those cases apart.

The cause lies in how a denial is expressed. In `Publish`, a rejection and a thrown exception both end in `return false`, but only the rejection leaves a mark on the request. The catch block reports the failure and returns, so the request still has `IsRejected` as false. In `BeforeDispatch` the final verdict lives only in the local `allowOriginal`, which the finally block consults and which is then gone. The knowledge exists, but it never reaches the object the handlers hold.

Take two subscribers. The first notes a request for index 7 as accepted and keeps the reference; the second throws an `InvalidOperationException`. Under the present lines `Publish` returns false and the event is denied, yet the first subscriber later reads `IsRejected` as false. That is exactly what it reads for a request that went through. With the new lines the same request reports `HandlerFailed`, while `IsRejected` is still false because nobody called `Reject`.

A second example needs no faulty handler at all. Suppose every subscriber is content, but one of them stops the server while it runs. `Publish` returns true, then the check that follows finds `BoltNetwork.isRunning` false and the event does not go ahead. Today the request again shows `IsRejected` as false and nothing more. Afterwards it shows `Invalidated`. A request that passes everything shows `Allowed`, so the three situations that currently look identical become distinct.

The obvious alternative is a second event raised once the decision is known. I decide against it because of the comment already sitting after the `Publish` call: everything application code could have changed is revalidated once the handlers are done. A notification raised after that point runs application code again, so its subscribers could disturb what has just been checked. I would then have to check once more, and the notification would already have announced a result that may no longer hold.

A passive value on the request avoids that. Nothing new is called; the server writes a result and whoever kept the reference reads it when convenient. The decision is made synchronously within the prefix, so a handler that queues the request and looks at it on a later frame finds a settled value. Inside the handler itself the value is necessarily `Pending`, since later subscribers and the revalidation still have their say. I document that, because reading it too early is the likeliest mistake.

Changing the meaning of `IsRejected` to cover every denial would be smaller, but it is the wrong place. Its name matches what `Reject` does, and `Publish` uses it to decide when to stop walking the handlers. Existing subscribers may also rely on it meaning an explicit rejection. I leave it as it is and put the broader answer beside it, with a doc comment that points out how the two differ.

For recording the result I want as few write sites as possible. `Publish` knows about rejections and handler failures, so it records those. Everything after it is covered by the finally block in `BeforeDispatch`, which runs on every exit and already has `allowOriginal`. That means the request has to be declared before the try block and assigned inside it. The individual revalidation returns then need no code of their own, and a check added there later is covered automatically.

This layout relies on the first recorded result winning. After a rejection, `Publish` has settled the request as `Rejected`, and the finally block then arrives with `allowOriginal` false and offers `Invalidated`. `Settle` uses `Interlocked.CompareExchange` against `Pending`, so the second offer does nothing. The opposite clash cannot arise: when `Publish` returns true it has recorded nothing, so `Allowed` always finds the request still pending.

One edge case needs a deliberate choice: a handler that calls `Reject` and then throws. The loop never reaches its `IsRejected` test, and control lands in the catch block. I report `Rejected` there, because the handler stated its decision before it failed and `IsRejected` is already true. Reporting `HandlerFailed` would make the two properties look contradictory. The exception still goes through `ReportFailure`, so the diagnostics are the same as before.

Some events never produce a request, for instance when `TryReadName` fails for the index. The variable is still null in the finally block then, and the null-conditional call skips the settling. That is right, because no handler has seen such an event and nobody holds an object that could report on it. An event let through without reaching the policy behaves the same way, with `allowOriginal` true and no request to settle.

Audit code may well hand requests to a background writer, so reading from another thread should be safe. `IsRejected` already uses a volatile read, and I follow that. The value is stored as an int because that gives `Interlocked` and `Volatile` a plain type to work on, and the property casts it back to the enum. `Settle` is internal, so subscribers can read the result but cannot forge it, which keeps the request free of any public mutation surface.

I have to be careful about what `Allowed` promises. It is written in the prefix, before the native dispatch body runs, so it can only say that this policy let the event go on. Whether the game then applies the value is a separate matter that I do not observe here. The enum documentation says so plainly. Installation is unaffected: the loader hands `ServerNamedStates.InstallHarmonyPatches` to its hook installer, and that method keeps its signature and behaviour.

Tests should pin down each final value: all handlers content gives `Allowed`, an explicit `Reject` gives `Rejected`, a throwing handler gives `HandlerFailed`, and a server stopped during the callback gives `Invalidated`. I would add reject-then-throw, expecting `Rejected`, and a read from inside a handler, expecting `Pending`. Each case should also assert the prefix's return value, to show that the allow or deny verdict is the one given today. Settling twice directly and checking that the first value stays would guard the rule the finally block depends on.

@@ -202,6 +202,9 @@
             return false;
 
         bool allowOriginal = false;
+        // Declared outside the try block so the finally block can settle its outcome on every
+        // path that got as far as creating it.
+        NamedStateRequest? request = null;
         try
         {
             // Off-server dispatches are outside this policy; setting allowOriginal keeps the
@@ -228,7 +231,7 @@
             // handler sees it.
             if (!TryReadName(index, out string name))
                 return false;
-            var request = new NamedStateRequest(
+            request = new NamedStateRequest(
                 index, typed.StateValue, name,
                 sender is null ? NamedStateOrigin.ServerLocalDispatch : NamedStateOrigin.RemoteDispatch,
                 session, __0.Targets, DateTimeOffset.UtcNow);
@@ -236,7 +239,8 @@
                 return false;
 
             // Revalidate everything application code could have changed
-            // while the handlers ran.
+            // while the handlers ran. Any denial from here on is settled as
+            // Invalidated by the finally block.
             if (!BoltNetwork.isRunning
                 || !BoltNetwork.isServer
                 || !TryReadName(index, out string afterName)
@@ -273,6 +277,12 @@
         }
         finally
         {
+            // Publish has already settled a rejection or a handler failure, and the first outcome
+            // stays, so this only decides requests that passed every handler. The request is null
+            // when no handler could have seen the event.
+            request?.Settle(allowOriginal
+                ? NamedStateRequestOutcome.Allowed
+                : NamedStateRequestOutcome.Invalidated);
             // Runs on every denial path, exceptions included, so each rejected event's storage is
             // freed exactly here.
             if (!allowOriginal)
@@ -359,12 +369,19 @@
             {
                 handler(request);
                 if (request.IsRejected)
+                {
+                    request.Settle(NamedStateRequestOutcome.Rejected);
                     return false;
+                }
             }
             return true;
         }
         catch (Exception exception)
         {
+            // A handler that called Reject before it threw had already made its decision.
+            request.Settle(request.IsRejected
+                ? NamedStateRequestOutcome.Rejected
+                : NamedStateRequestOutcome.HandlerFailed);
             ReportFailure(exception);
             return false;
         }
@@ -440,6 +457,11 @@
     /// Cleared by Close once publishing ends, after which Reject returns false.
     /// </summary>
     private bool _acceptingDecisions = true;
+    /// <summary>
+    /// A NamedStateRequestOutcome stored as an int, so Interlocked can settle it exactly once and
+    /// any thread can read it.
+    /// </summary>
+    private int _outcome = (int)NamedStateRequestOutcome.Pending;
 
     internal NamedStateRequest(
         int requestedIndex,
@@ -470,7 +492,19 @@
     public ServerSession? SourceSession { get; }
     public int RoutingTargets { get; }
     public DateTimeOffset ReceivedAt { get; }
+    /// <summary>
+    /// True only after a handler called <see cref="Reject"/>. A request can also be denied without
+    /// a rejection; <see cref="Outcome"/> tells those cases apart.
+    /// </summary>
     public bool IsRejected => Volatile.Read(ref _rejected);
+    /// <summary>
+    /// The final result of this request. It is <see cref="NamedStateRequestOutcome.Pending"/>
+    /// while handlers run, so keep the request and read this after the callback has returned and
+    /// the dispatch decision is made. It can be read from any thread and never changes once
+    /// settled.
+    /// </summary>
+    public NamedStateRequestOutcome Outcome
+        => (NamedStateRequestOutcome)Volatile.Read(ref _outcome);
 
     /// <summary>Deny this request. A rejected request is discarded before Bolt sees it.</summary>
     public bool Reject()
@@ -486,6 +520,40 @@
     /// without running handlers.
     /// </summary>
     internal void Close() => _acceptingDecisions = false;
+
+    /// <summary>
+    /// Records the final outcome. Only the first call has an effect, so the general result set at
+    /// the end of BeforeDispatch never replaces a more specific one set by Publish.
+    /// </summary>
+    internal void Settle(NamedStateRequestOutcome outcome)
+        => Interlocked.CompareExchange(
+            ref _outcome, (int)outcome, (int)NamedStateRequestOutcome.Pending);
+}
+
+/// <summary>
+/// What finally became of a <see cref="NamedStateRequest"/>. Every value other than
+/// <see cref="Pending"/> and <see cref="Allowed"/> means that the event was dropped.
+/// </summary>
+public enum NamedStateRequestOutcome
+{
+    /// <summary>
+    /// Handlers are still running, or the request is still being revalidated after them.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The policy let the event go on to the native dispatch. This does not confirm that the game
+    /// applied the requested value.
+    /// </summary>
+    Allowed,
+    /// <summary>A handler called <see cref="NamedStateRequest.Reject"/>.</summary>
+    Rejected,
+    /// <summary>A handler threw an exception without having rejected the request.</summary>
+    HandlerFailed,
+    /// <summary>
+    /// No handler objected, but the request no longer passed the checks made after the handlers
+    /// ran, or those checks failed.
+    /// </summary>
+    Invalidated,
 }
 
 public sealed class NamedStateDescriptor
